The progress dialog shows a bar and the name of the current item, and nothing else. During a long batch the user cannot tell how many steps are done, how many remain, or whether the job will take a minute or an hour. After pressing Cancel, the only sign that anything happened is a greyed-out button. The dialog should show a short status line with the current step out of the total. Once the job has run long enough to judge its pace, the line should also give a rough estimate of the time left. After Cancel is pressed, it should say the job is being cancelled.

The dialog sets the progress bar's Maximum to the job's StepsCount in the constructor. It starts the job on a thread-pool task from the Shown handler. Every progress report is passed through BeginInvoke to the UI thread, which sets progressBar.Value to the step and lblItem.Text to the item name. The bar shows a proportion but no numbers. The label shows only what is being worked on right now, not where that sits in the run. Nothing on screen tells the user how much is left, in steps or in time. For batch jobs that can run for many minutes, that missing information is the obvious thing to add.

The Cancel handler calls cts.Cancel() and disables the button. Its own comment says this only requests cancellation and the dialog stays open until Run returns. If the current step is slow, the user sees a dead button and a bar that does not move, with no text explaining why. This belongs on the same status line, so I am treating it as part of the same feature rather than as a separate change.

The data is already in the dialog. The step count arrives with each report, and the total is progressBar.Maximum. The only missing piece for an estimate is elapsed time. I will add a Stopwatch from System.Diagnostics, which needs a new using. It starts in ProgressDialog_Shown, just before Task.Run, so the clock and the job start together. The stopwatch is started on the UI thread and read only inside the BeginInvoke lambdas, the constructor and the click handler, which also run on the UI thread. Because no other thread ever touches it, it needs no locking. A comment on the field will say so.

The estimate is a plain linear extrapolation: the time per step so far, multiplied by the steps left. That is elapsed seconds times (total − step) divided by step. I am not using a moving average or smoothing over recent steps. The dialog has no history of step timings, and batch steps are usually similar enough that an overall rate is honest. A smoothed estimate would need extra state and tuning for a label that only claims to be approximate.

The guard conditions matter. When step is 0 there is no rate at all, and dividing by it is meaningless. When step equals total, nothing is left. A step beyond total cannot reach this point, because setting progressBar.Value above Maximum throws two lines before, but the guard uses step >= total anyway. In all these cases the line shows only "Step N of M". Very early estimates depend on one quick step and swing widely, so I also wait until the stopwatch shows at least two seconds, kept as a static readonly TimeSpan called EstimateDelay. If StepsCount is 0, the line reads "Step 0 of 0" and never shows an estimate, since step >= total always holds.

I compute the estimate in double seconds, not in TimeSpan ticks. Multiplying elapsed ticks by a large remaining step count could overflow a long, while the double only has to survive a Math.Ceiling into minutes. Formatting stays coarse on purpose. Below sixty seconds it says "less than a minute left". Below an hour it gives whole minutes, rounded up so the figure does not promise too much. From an hour on it splits into hours and minutes. Seconds would make the text flicker on every report with no benefit to the user.

Two examples. With ten steps, a report of step 4 at eight seconds gives 8 × 6 / 4 = 12 seconds, so the line reads "Step 4 of 10, less than a minute left". With twenty steps, a report of step 2 at thirty seconds gives 30 × 18 / 2 = 270 seconds. Ceiling of 4.5 minutes is 5, so the line reads "Step 2 of 20, about 5 min left". Today, both cases show only the bar at 40% or 10% and the item name.

Cancellation goes through the same formatter. FormatStatus first checks cts.IsCancellationRequested and returns "Cancelling..." if it is set. The click handler calls it right after cts.Cancel(), so the text changes at once. Reports that arrive later, from the step still running, also go through FormatStatus. They keep saying "Cancelling..." instead of putting the step count and estimate back. The bar and item label still update from those reports, so the user can see the job finishing its current step.

The constructor fills the line with FormatStatus(0) right after setting Maximum. The dialog therefore opens showing "Step 0 of N" rather than an empty label while the job starts. Maximum has to be set before that call because the formatter reads it. The order is: set the bar's bounds, then describe them.

Layout needs no resizing. The Cancel button sits at x 316, y 76, 100 by 32, on the right of a 432-wide client area. The space to its left on that row is empty. The new lblStatus goes at (16, 84) with size 290 by 19, roughly level with the middle of the button and ending short of it. It uses AutoEllipsis like lblItem, so a long hours-and-minutes string is cut off rather than drawn under the button. It gets TabIndex 3 and leaves the button at 2. It is created alongside the other controls, added to Controls, and declared as a field next to lblItem.

I am also correcting the comments this makes false. The file header says reports update "the bar and the label". That is no longer the whole picture, so it will describe the status line as well. The class summary will mention the step count and time estimate. The Cancel comment still holds: the dialog stays open until Run returns. A short note beside the new assignment will explain why the text changes immediately.

Callers see no difference in the API. The constructor signature, Error, the dialog result and the close path in the Shown handler stay as they are. The job handler, which builds the dialog inside a using block and checks Error afterwards, keeps working unchanged. Only the visible dialog changes.

For tests, FormatStatus is a pure function of step, Maximum, the stopwatch and the token. A test should pin down these cases: step 0 gives no estimate; step equal to total gives no estimate; elapsed time under EstimateDelay gives no estimate; the two worked examples above give exactly the strings shown; and once cancellation is requested every step returns "Cancelling...". FormatTimeLeft is static and can be checked at the boundaries. 59.5 seconds should give "less than a minute left", 61 seconds "about 2 min left", and 3600 seconds "about 1 h 0 min left".

One more thing to check is the speed of BeginInvoke calls from a chatty job. Each report now also formats a short string. That costs far less than the control repaint the report already triggers, so it should not slow the UI.

@@ -1,10 +1,12 @@
 /*
  * Runs an IBatchJob on a thread-pool task once the form is shown, passing it a progress callback
  * and a token from the dialog's own CancellationTokenSource. Progress reports are queued to the UI
- * thread to update the bar and the label. Whether the job returns or throws, the dialog closes
- * with OK, so callers must read Error to tell the two apart.
+ * thread to update the bar, the item label and a status line with the step count and, once the
+ * job has run for a while, an estimate of the time left. Whether the job returns or throws, the
+ * dialog closes with OK, so callers must read Error to tell the two apart.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,18 +16,28 @@
 namespace BravoRa.UI
 {
     /// <summary>
-    /// Runs a job on a worker thread while it shows the job's steps; Cancel stops the job after its
-    /// current step. The dialog closes when the job ends.
+    /// Runs a job on a worker thread while it shows the job's steps, how many are done and roughly
+    /// how long the rest will take; Cancel stops the job after its current step. The dialog closes
+    /// when the job ends.
     /// </summary>
     internal class ProgressDialog : Form
     {
         #region Fields
 
+        /// <summary>
+        /// How long the job must have run before the dialog guesses the time left. Earlier guesses
+        /// rest on too little and swing wildly.
+        /// </summary>
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(2);
+
         private readonly IBatchJob job;
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        // Started when the form is shown and only touched on the UI thread.
+        private readonly Stopwatch stopwatch = new Stopwatch();
 
         private ProgressBar progressBar;
         private Label lblItem;
+        private Label lblStatus;
         private Button btnCancel;
 
         #endregion
@@ -37,6 +49,7 @@
             // Reported steps must stay within 0..StepsCount, or setting progressBar.Value throws
             // on the UI thread.
             progressBar.Maximum = job.StepsCount;
+            lblStatus.Text = FormatStatus(0);
         }
 
         /// <summary>
@@ -48,6 +61,7 @@
 
         private void ProgressDialog_Shown(object sender, EventArgs e)
         {
+            stopwatch.Start();
             Task.Run(() =>
             {
                 try
@@ -76,7 +90,47 @@
             {
                 progressBar.Value = step;
                 lblItem.Text = item;
+                lblStatus.Text = FormatStatus(step);
             }));
+        }
+
+        /// <summary>
+        /// Builds the status line for the given step. Called on the UI thread only.
+        /// </summary>
+        private string FormatStatus(int step)
+        {
+            if (cts.IsCancellationRequested)
+            {
+                return "Cancelling...";
+            }
+            int total = progressBar.Maximum;
+            string status = string.Format("Step {0} of {1}", step, total);
+            TimeSpan elapsed = stopwatch.Elapsed;
+            // Without a finished step there is no rate to go by, and at the last step nothing is
+            // left to estimate.
+            if (step <= 0 || step >= total || elapsed < EstimateDelay)
+            {
+                return status;
+            }
+            double secondsLeft = elapsed.TotalSeconds * (total - step) / step;
+            return status + ", " + FormatTimeLeft(secondsLeft);
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes, so the estimate does not promise more than the job keeps.
+        /// </summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return "less than a minute left";
+            }
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+            {
+                return string.Format("about {0} min left", minutes);
+            }
+            return string.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -84,6 +138,8 @@
             cts.Cancel();
             // This only requests cancellation: the dialog stays open until the job's Run returns.
             btnCancel.Enabled = false;
+            // Say so at once; later reports keep this text instead of the step count.
+            lblStatus.Text = FormatStatus(progressBar.Value);
         }
 
         #endregion
@@ -103,6 +159,7 @@
         {
             this.progressBar = new ProgressBar();
             this.lblItem = new Label();
+            this.lblStatus = new Label();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
@@ -120,6 +177,14 @@
             this.lblItem.Name = "lblItem";
             this.lblItem.Size = new Size(400, 19);
             this.lblItem.TabIndex = 1;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(16, 84);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(290, 19);
+            this.lblStatus.TabIndex = 3;
             // 
             // btnCancel
             // 
@@ -138,6 +203,7 @@
             this.ClientSize = new Size(432, 120);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblItem);
             this.Controls.Add(this.progressBar);
             this.Font = new Font("Segoe UI", 9F);
